The zombie's damage panel never does anything. The inspector exposes ShowDamageCanvas, distanceToShow and the three damage texts, but nothing ever refreshes the panel or measures how far away the player is. Turning the option on therefore leaves a static panel that never updates.

The panel should show live head, upper-body and lower-body damage, and fade in only while the player is within distanceToShow. Percentages should stay within 0–100 %. A text should go back to its normal colour once its damage drops below the warning level, for example after the zombie reanimates with full health.

The damage panel has all the pieces of a working feature but no wiring. UpdateDamageCanvas fades the CanvasGroup in and out by comparing distance against distanceToShow, and it writes the three percentage texts. Nothing in the class calls it, though. The distance field is declared without an initial value, so it is 0 and is never assigned. Start looks up a Player object and stores it in a field, but nothing measures how far that player is. With ShowDamageCanvas switched on, the panel sits there with whatever the prefab had in it.

Calling the method would not be enough on its own, because it has latent problems that only surface once it runs every frame. The first is distance. If it stays at 0, then 0 <= distanceToShow holds for any non-negative setting, and the panel would fade in for every zombie in the level regardless of where the player stands. The distance has to be measured each frame, and an absent player has to count as far away.

The second problem is the colours, which only ever move one way. Each text is set to Color.red once its damage reaches the warning level (70 for head and upper body, _crawlThreshold for lower body), and nothing ever sets it back. Head damage is shown as 100 minus health, and Reanimate sets _health back to 100. So after a zombie gets up, the head text would read 0 % in red. The fix is to remember each text's inspector colour when the panel is kept in Start, and to choose red or that colour every frame.

The third problem is the range of the numbers. The field comments say body damage is added in TakeDamage without a cap, despite the Range(0, 100) attribute. A few hits can push _lowerBodyDamage to 130, and the panel would print "130 %". I will clamp all three displayed values to 0..100. The red test for the lower body keeps comparing the raw _lowerBodyDamage against _crawlThreshold, so the warning still means exactly what isCrawling means. Clamping first would give the same answer anyway, because the threshold is itself limited to 0..100.

For the distance I will add a small private helper. It prefers the director's player, Owner.GameplayDirector.Player, using its Position exactly as GetIsTauntReady does, and measures to transform.position. If the director or its player is missing, it falls back to the Player object found in Start. If that is missing too, it returns float.MaxValue, so the comparison with distanceToShow fails and the panel fades out. I initialise the distance field to float.MaxValue for the same reason, so the first frames before a measurement do not flash the panel. I prefer the director's player over the GameObject.Find result because the rest of the class already treats the director as the source of truth for the player. A name lookup done once at start can also come back null.

The call site goes at the end of Update, after the Animator writes and the satisfaction drain. That way the panel reflects the health and damage that base.Update and any hits produced up to that point. It sits behind the three existing guards, so while the director is missing, the game is stopped or the tutorial is pending, the panel simply freezes at its last alpha and text. That matches how every other per-frame write in Update behaves in those situations. An alternative is calling it from LateUpdate, but LateUpdate is dedicated to the get-up blend and only does work in RagdollToAnim. Mixing UI into it would blur that.

Because the method now runs every frame, a missing reference would throw every frame instead of never. I therefore fetch the CanvasGroup once per call into a local and skip the fade when it is absent. I also write each text only if it is assigned. This is not a general null-hardening pass. It only covers references that the panel feature newly depends on at runtime. The early returns for a null DamageCanvas and for ShowDamageCanvas being off stay as they are. The latter matters because Start destroys the canvas when the option is off, and the destroyed object only compares equal to null after the frame ends.

The Dead-state fade stays unchanged. While dead, the panel loses an extra 2 alpha per second. That cancels the fade-in when the player is close and speeds the fade-out when far. The documentation describes this deliberately, so I keep it and only extend the summary to cover the clamping and the colour restore.

Here are some concrete values. Take a zombie with health 25, upper damage 40, lower damage 130, threshold 90, with the player 3 units away and distanceToShow 5. Today nothing is shown at all. Even if the method were called, it would print 75 %, 40 % and 130 %, and it would fade in for every zombie because distance is 0. With the change, the panel fades in because 3 <= 5. It reads 75 % in red, 40 % in the inspector colour, and 100 % in red. Move the player to 8 units and the panel fades out at 2 alpha per second.

After that zombie reanimates, health is 100 and head damage is 0. Today the head text would remain red. With the change it returns to its stored colour. Lower damage is not reset by Reanimate, so the lower text correctly stays red and the zombie keeps crawling. That is existing behaviour I am not touching.

Callers are unaffected. Enemy reads speed and health and calls Kill and ClearState. The zombie states use fov, sight, IsPathValid and CheckIsPlayerInAutoDetectRange. None of these signatures or results change, and the new members are private.

A test should pin down a few things. It should check that with no player the panel's alpha decreases. It should check that a player inside distanceToShow increases alpha, and one outside decreases it. It should check that body damage above 100 is displayed as 100 %. It should check that a text turned red at head damage 70 goes back to its original colour once health is restored to 100. Finally, it should check that with ShowDamageCanvas off nothing throws even though the canvas was destroyed in Start.

@@ -287,6 +287,23 @@
         {
             Destroy(DamageCanvas);
         }
+        else
+        {
+            // The inspector colours are remembered so each text can return to its own colour once
+            // its damage drops below the warning level again, as after a reanimation.
+            if (headDamageText != null)
+            {
+                _headDamageColor = headDamageText.color;
+            }
+            if (upperDamageText != null)
+            {
+                _upperDamageColor = upperDamageText.color;
+            }
+            if (lowerDamageText != null)
+            {
+                _lowerDamageColor = lowerDamageText.color;
+            }
+        }
 
         // Capability flags read from the Animator controller: a "Dead" parameter picks the
         // death-animation path over the ragdoll, and a "Taunt" parameter enables taunting.
@@ -346,6 +363,11 @@
         // Example: speed 2, depletion 0.1 and a 0.02 s frame lose 0.1 × 0.02 / 100 × 8 = 0.00016;
         // a standing zombie (speed 0) loses nothing, and the value floors at zero.
         _satisfaction = Mathf.Max(0.0f, _satisfaction - _depletionRate * Time.deltaTime / 100.0f * Mathf.Pow(_speed, 3.0f));
+
+        // The damage panel is refreshed last, from this frame's health and damage and the distance
+        // to the player measured now.
+        distance = GetDistanceToPlayer();
+        UpdateDamageCanvas();
     }
 
     protected void UpdateAnimatorDamage()
@@ -449,7 +471,10 @@
     public Text headDamageText;
     public Text lowerDamageText;
     public Text upperDamageText;
-    private float distance;
+    private float distance = float.MaxValue;
+    private Color _headDamageColor = Color.white;
+    private Color _upperDamageColor = Color.white;
+    private Color _lowerDamageColor = Color.white;
 
     /// <summary>
     /// Routes a hit by body state. With the death-animation controller every hit is a kill. An
@@ -917,7 +942,8 @@
 
     /// <summary>
     /// Fades the damage panel in at 2 alpha per second while within distanceToShow and out
-    /// otherwise. It writes head (100 minus health), upper and lower damage as percentages. The
+    /// otherwise. It writes head (100 minus health), upper and lower damage as percentages clamped
+    /// to 0..100, red at or above the warning level and in the inspector colour below it. The
     /// Dead state adds an extra fade-out, which cancels the fade-in when close.
     /// </summary>
     void UpdateDamageCanvas()
@@ -927,37 +953,44 @@
         if (!ShowDamageCanvas)
             return;
 
-        if (_currentStateType == AIStateType.Dead)
-        {
-            DamageCanvas.GetComponent<CanvasGroup>().alpha -= Time.deltaTime * 2;
-        }
-
-        if (distance <= distanceToShow)
-        {
-            DamageCanvas.GetComponent<CanvasGroup>().alpha += Time.deltaTime * 2;
-        }
-        else
-        {
-            DamageCanvas.GetComponent<CanvasGroup>().alpha -= Time.deltaTime * 2;
-        }
-
-        // Example: health 25 shows 75 %, which is at least 70 and turns the text red.
-        int headDamage = 100 - health;
-        headDamageText.text = headDamage.ToString("F0") + " %";
-        upperDamageText.text = _upperBodyDamage.ToString("F0") + " %";
-        lowerDamageText.text = _lowerBodyDamage.ToString("F0") + " %";
-
-        if (headDamage >= 70)
-        {
-            headDamageText.color = Color.red;
-        }
-        if (_upperBodyDamage >= 70)
-        {
-            upperDamageText.color = Color.red;
-        }
-        if (_lowerBodyDamage >= _crawlThreshold)
-        {
-            lowerDamageText.color = Color.red;
+        CanvasGroup canvasGroup = DamageCanvas.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            if (_currentStateType == AIStateType.Dead)
+            {
+                canvasGroup.alpha -= Time.deltaTime * 2;
+            }
+
+            if (distance <= distanceToShow)
+            {
+                canvasGroup.alpha += Time.deltaTime * 2;
+            }
+            else
+            {
+                canvasGroup.alpha -= Time.deltaTime * 2;
+            }
+        }
+
+        // Body damage is uncapped, so the shown values are clamped. Example: health 25 shows 75 %,
+        // which is at least 70 and turns the text red; lower damage of 130 shows 100 %.
+        int headDamage = Mathf.Clamp(100 - health, 0, 100);
+        int upperDamage = Mathf.Clamp(_upperBodyDamage, 0, 100);
+        int lowerDamage = Mathf.Clamp(_lowerBodyDamage, 0, 100);
+
+        if (headDamageText != null)
+        {
+            headDamageText.text = headDamage.ToString("F0") + " %";
+            headDamageText.color = headDamage >= 70 ? Color.red : _headDamageColor;
+        }
+        if (upperDamageText != null)
+        {
+            upperDamageText.text = upperDamage.ToString("F0") + " %";
+            upperDamageText.color = upperDamage >= 70 ? Color.red : _upperDamageColor;
+        }
+        if (lowerDamageText != null)
+        {
+            lowerDamageText.text = lowerDamage.ToString("F0") + " %";
+            lowerDamageText.color = _lowerBodyDamage >= _crawlThreshold ? Color.red : _lowerDamageColor;
         }
     }
 
@@ -1051,5 +1084,26 @@
 
         this.navAgent.isStopped = true;
     }
+
+    /// <summary>
+    /// Distance from this zombie to the player, preferring the director's player and falling back
+    /// to the object found in Start. With no player it returns float.MaxValue, so the damage panel
+    /// fades out.
+    /// </summary>
+    private float GetDistanceToPlayer()
+    {
+        GameplayDirector director = this.Owner == null ? null : this.Owner.GameplayDirector;
+        if (director != null && director.Player != null)
+        {
+            return Vector3.Distance(director.Player.Position, transform.position);
+        }
+
+        if (Player != null)
+        {
+            return Vector3.Distance(Player.transform.position, transform.position);
+        }
+
+        return float.MaxValue;
+    }
     #endregion
 }
